Several of the undo enums describe the same thing under the same names but number their values differently. A cast between them compiles and quietly gives the wrong answer: an undo mode becomes a redo state, and an added event becomes a remove operation. Nothing in the undo types says how the values correspond. Callers need a supported way to get from an object change event to its add or remove operation, and to translate both ways between undo mode and event state, and between controller change and saved state. A value with no counterpart in those two-way translations must be refused. Existing names and numbers must stay.

I start from the numbers, because that is where the trouble sits. None of these enums assigns explicit values, so each member takes its position. In EUndoRedoMode, None is zero, Undo is one and Redo is two. In EUndoEventState there is no None, so Undo is zero and Redo is one. Both enums speak of undo and redo with the same words, yet the number one means Undo in the first and Redo in the second.

The saved-state pair has the same flaw in another shape. EUndoControllerChanges runs None, Saved, Unsaved, and EUndoSavedState runs Unsaved, Saved. Saved is one in both, so a cast looks right when somebody tries it with Saved, and goes wrong with the other values. A mistake that works for half of the inputs is harder to notice than one that never works.

The third case is less obvious. EAddRemoveUndoOperation has Add at one and Remove at two, while EObjectChangeEvent has Adding at one and Added at two. Whoever holds an object change event and wants the operation it stands for gets Add from Adding, which is correct, and Remove from Added, which is the exact opposite. The names are close enough that a reader could take the two enums to be aligned.

Concretely, today the expression (EUndoEventState)EUndoRedoMode.Undo compiles without complaint and yields Redo. The same cast applied to EUndoRedoMode.Redo yields the number two, which is no defined member of EUndoEventState at all. With the new class, ToEventState gives Undo for Undo and Redo for Redo, which is what anybody writing that cast would mean.

For the second pair, casting EUndoControllerChanges.Unsaved to EUndoSavedState gives two, again undefined, and casting EUndoSavedState.Unsaved the other way gives None. With the new methods, ToSavedState returns Unsaved for the first and ToControllerChanges returns Unsaved for the second. Saved keeps mapping to Saved, so the one case in which the cast happens to be right agrees with the conversion.

The tempting fix is to renumber the enums so that they line up. I reject it. Most of them carry the Serializable attribute, and stored or transmitted values may probably rest on the present numbers. The comments also state that the zero values are meaningful: a default EUndoRedoMode is neither Undo nor Redo, and a default EUndoSavedState reads as Unsaved. Aligning the numbers by changing either of those two enums would break one of those statements.

Merging the enums is no better. EUndoRedoMode appears in the signatures of several AddNewCore overrides and in InsertNewCore, so that type has to stay as it is. The enums also carry real differences, since one member of each pair has a None and the other does not. They are separate types for a reason, and only the translation between them is absent.

So I put the translation next to the enums, in one static class called UndoEnumConvert with one method per direction. I write plain static methods and not extension methods, because I do not know which language level every consumer of this namespace builds with, and a plain call works everywhere. Each method is a switch over named members, so it does not depend on the numbers at all and stays right even if a member is inserted later.

The None values need a decision. EUndoRedoMode.None has no equivalent in EUndoEventState, and the cast silently turns it into Undo, because both are zero. Likewise EUndoControllerChanges.None turns into Unsaved, although it is documented as distinct from both Saved and Unsaved. Picking a default would repeat that error under a nicer name, so ToEventState and ToSavedState throw ArgumentOutOfRangeException for None, with the parameter name and the offending value attached.

The opposite directions start from enums without a None, so every defined value has a counterpart. Only an undefined number, typically the product of one of those bad casts, can fall through. I let these throw as well and do not return None, because None would hide the bad value from the caller who most needs to hear about it.

The event conversion follows a different rule on purpose. Adding and Added both belong to Add, Removing and Removed both belong to Remove, and everything else, such as Changed or Rename, is a perfectly ordinary event that is simply neither. The target enum has a None that says exactly this, so ToAddRemoveOperation returns it and does not throw. An undefined event number also ends up there, which I accept, since the question being answered is only whether the event adds or removes. I offer no reverse method, because Add alone does not say whether Adding or Added is meant.

The class only helps if people find it at the moment they are about to write the cast. I therefore note the differing numbers in the comments of the enums themselves, beside the members where the clash occurs, and point to the conversion from there. The existing remarks about zero defaults remain true and stay in place, extended by the consequence for the partner enum.

Nothing that callers use today changes: the members, their order, their numbers and the underlying byte type are the same, so a switch that tests EAddRemoveUndoOperation.Add behaves as before. Whether the undo engine already contains hand-written translations or casts between these types still has to be checked. If it does, they can move to the new methods separately, because replacing a wrong cast there would change behaviour and deserves its own look.

A test should pin every defined input of all five methods to its expected member, with Added giving Add and EUndoRedoMode.Undo giving EUndoEventState.Undo as the most telling cases. It should check that both None inputs throw ArgumentOutOfRangeException, that an undefined event state such as two throws, and that Changed and Rename give None as operation. A round trip from each EUndoEventState and each EUndoSavedState through its partner and back should return the starting value. I would also assert the present numbers, so that nobody later aligns them by renumbering.

@@ -9,19 +9,26 @@
 	public enum EAddRemoveUndoOperation : byte
 	{
 		None,
+		/// <summary>
+		/// Add and Remove are one and two, the numbers of Adding and Added in EObjectChangeEvent.
+		/// Use UndoEnumConvert to get the operation of an event, not a cast.
+		/// </summary>
 		Add,
 		Remove
 	}
 
 	/// <summary>
 	/// There is one value per event of IObjectChangeService, plus Rename, which that service has no
-	/// event for. None is the zero default.
+	/// event for. None is the zero default. UndoEnumConvert tells which events add or remove an object.
 	/// </summary>
 	[Serializable]
 	public enum EObjectChangeEvent : byte
 	{
 		None,
 		Adding,
+		/// <summary>
+		/// Added has the number of EAddRemoveUndoOperation.Remove, although it belongs to Add.
+		/// </summary>
 		Added,
 		EndEdit,
 		Changing,
@@ -46,7 +53,7 @@
 	}
 
 	/// <summary>
-	/// Describes state of the UndoController
+	/// Describes state of the UndoController. UndoEnumConvert translates to and from EUndoSavedState.
 	/// </summary>
 	[Serializable]
 	public enum EUndoControllerChanges : byte
@@ -56,6 +63,9 @@
 		/// </summary>
 		None,
 		Saved,
+		/// <summary>
+		/// Unsaved is two here but zero in EUndoSavedState.
+		/// </summary>
 		Unsaved
 	}
 
@@ -78,7 +88,8 @@
 		/// </summary>
 		Undo,
 		/// <summary>
-		/// The object or member was recreated by the redo
+		/// The object or member was recreated by the redo. Redo is one here, which is Undo in
+		/// EUndoRedoMode, so use UndoEnumConvert between the two.
 		/// </summary>
 		Redo
 	}
@@ -88,6 +99,7 @@
 	{
 		/// <summary>
 		/// None is the zero value, so default(EUndoRedoMode) is neither Undo nor Redo.
+		/// EUndoEventState has no such value and numbers Undo and Redo from zero.
 		/// </summary>
 		None,
 		Undo,
@@ -99,6 +111,7 @@
 	{
 		/// <summary>
 		/// Unsaved is zero, so a default value reads as Unsaved.
+		/// Zero is None in EUndoControllerChanges, so use UndoEnumConvert between the two.
 		/// </summary>
 		Unsaved,
 		Saved
@@ -106,6 +119,102 @@
 
 	#endregion
 
+	#region Conversions
+
+	/// <summary>
+	/// Converts between undo enums that describe the same thing with different numeric values.
+	/// </summary>
+	public static class UndoEnumConvert
+	{
+		#region Methods
+
+		/// <summary>
+		/// Gets the operation an event belongs to, or None if the event neither adds nor removes.
+		/// </summary>
+		public static EAddRemoveUndoOperation ToAddRemoveOperation(EObjectChangeEvent intEvent)
+		{
+			switch (intEvent)
+			{
+				case EObjectChangeEvent.Adding:
+				case EObjectChangeEvent.Added:
+					return EAddRemoveUndoOperation.Add;
+				case EObjectChangeEvent.Removing:
+				case EObjectChangeEvent.Removed:
+					return EAddRemoveUndoOperation.Remove;
+				default:
+					return EAddRemoveUndoOperation.None;
+			}
+		}
+
+		/// <summary>
+		/// Gets the event state of a mode. None has no event state and is refused.
+		/// </summary>
+		public static EUndoEventState ToEventState(EUndoRedoMode intMode)
+		{
+			switch (intMode)
+			{
+				case EUndoRedoMode.Undo:
+					return EUndoEventState.Undo;
+				case EUndoRedoMode.Redo:
+					return EUndoEventState.Redo;
+				default:
+					throw new ArgumentOutOfRangeException("intMode", intMode, "The mode has no matching event state.");
+			}
+		}
+
+		/// <summary>
+		/// Gets the mode that leads to an event state.
+		/// </summary>
+		public static EUndoRedoMode ToUndoRedoMode(EUndoEventState intState)
+		{
+			switch (intState)
+			{
+				case EUndoEventState.Undo:
+					return EUndoRedoMode.Undo;
+				case EUndoEventState.Redo:
+					return EUndoRedoMode.Redo;
+				default:
+					throw new ArgumentOutOfRangeException("intState", intState, "The event state has no matching mode.");
+			}
+		}
+
+		/// <summary>
+		/// Gets the saved state of a controller change. None has no saved state and is refused.
+		/// </summary>
+		public static EUndoSavedState ToSavedState(EUndoControllerChanges intChanges)
+		{
+			switch (intChanges)
+			{
+				case EUndoControllerChanges.Saved:
+					return EUndoSavedState.Saved;
+				case EUndoControllerChanges.Unsaved:
+					return EUndoSavedState.Unsaved;
+				default:
+					throw new ArgumentOutOfRangeException("intChanges", intChanges, "The change has no matching saved state.");
+			}
+		}
+
+		/// <summary>
+		/// Gets the controller change that stands for a saved state.
+		/// </summary>
+		public static EUndoControllerChanges ToControllerChanges(EUndoSavedState intState)
+		{
+			switch (intState)
+			{
+				case EUndoSavedState.Saved:
+					return EUndoControllerChanges.Saved;
+				case EUndoSavedState.Unsaved:
+					return EUndoControllerChanges.Unsaved;
+				default:
+					throw new ArgumentOutOfRangeException("intState", intState, "The saved state has no matching change.");
+			}
+		}
+
+		#endregion
+	}
+
+	#endregion
+
 	#region Delegates
 
 	public delegate void UndoProgressEventHandler(object sender, UndoProgressEventArgs e);
